The picture browser can only be driven with the mouse. Scrolling the strip needs the wheel or the two repeat buttons, and saving needs the popup under the big picture or a triple click. Someone browsing the timeline from the keyboard cannot move along the strip, cannot reach its end to pull in older pictures, and cannot save anything. The window should accept a few keyboard shortcuts. These should scroll the strip (with the same "load older pictures at the right edge" behaviour), jump to either end, save the shown picture or the whole conversation, and close the tool popup.

Today the strip moves in three ways, and each is a mouse gesture. imageList_MouseWheel calls LineLeft or LineRight on the ScrollViewer returned by FindScroll. RepeatButtonLeft_Click and RepeatButtonRight_Click do the same. In the rightward cases, when HorizontalOffset has reached ScrollableWidth, GetMore is called so older statuses are walked back. Saving is reached only through BigImage_MouseDown opening PopupTools and the two popup buttons, or through a triple click in Image_MouseDown. No key handling exists anywhere in the window.

Before adding keys, I want one place that owns "scroll right, and at the edge load more". That logic is currently duplicated in the wheel handler and in RepeatButtonRight_Click. A keyboard path would make a third copy. So I introduce two small private methods, ScrollListLeft and ScrollListRight. The wheel handler and both repeat buttons then call them, and their behaviour stays exactly as it is: LineRight, then compare HorizontalOffset with ScrollableWidth, then GetMore. The summary on the right repeat button says it "mirrors the wheel". That stays true once both call the same method, but I reword it to say so directly.

The key handler is attached in the constructor next to the BigImage.MouseDown hookup. It uses the window's bubbling KeyDown rather than PreviewKeyDown, and that choice matters. A focused ListBox probably handles arrow keys, Home and End itself to move its selection, and marks them handled. With bubbling KeyDown, its own navigation keeps priority. Changing selection through the list also fires imageList_SelectionChanged, which users may rely on. The window-level shortcuts then apply when focus is elsewhere, for example after clicking the big picture. PreviewKeyDown would silently take arrow selection away from the list, which is a behaviour change the task does not ask for.

The keys are these. Left and Right call the new helpers. Home calls ScrollToLeftEnd on the scroll viewer. End calls ScrollToRightEnd and then GetMore directly. I call GetMore directly for End because the ScrollViewer updates HorizontalOffset only after layout, so checking the offset right after ScrollToRightEnd would probably still see the old value. Going to the end is itself the intent to reach the edge. GetMore already ignores calls while a walk back is running, since it checks free, so pressing End repeatedly cannot start several threads. Escape closes PopupTools, the counterpart of BigImage_MouseDown opening it.

For saving, Ctrl+S saves the shown picture and Ctrl+Shift+S saves the conversation. Combinations without Control are passed through for the S key. Both shortcuts close PopupTools first, as SaveAllButtonClicked and SaveImageButtonClicked do, so the popup is not left open behind the busy mask.

Two guards are needed here that the mouse paths get for free. First, SaveSingleImage casts BigImage.DataContext with as and immediately reads ImageUrl. Before anything has been selected, the popup cannot be opened meaningfully, but a key press can arrive at any time. So the handler calls SaveSingleImage only when BigImage.DataContext is an ImageViewModel. Second, while BusyMask is visible it probably covers the popup and list, so mouse saves cannot overlap. The keyboard goes around the mask, so the handler ignores both save shortcuts while BusyMask.Visibility is Visible. This keeps at most one save worker running, matching what the mask achieves for the mouse.

An example: the strip is already scrolled fully right, focus is on the big picture, and free is true. Pressing Right today does nothing at all. With the new handler, ScrollListRight runs LineRight, finds HorizontalOffset equal to ScrollableWidth, and calls GetMore. GetMore flips free to false and starts GetMoreProc, which walks back from lastID until five pictures are added. That is identical to what a click on the right repeat button produces.

A second example: the window has just opened, nothing is selected, and the user presses Ctrl+S. BigImage.DataContext is not an ImageViewModel, so nothing is saved, the mask is not shown, and the key is still marked handled. If SaveSingleImage were called blindly, the cast would yield null and reading ImageUrl would throw on the UI thread. Once a picture is selected and DataContext holds its view model, the same key shows BusyMask and starts SaveSingleImageProc with that picture's ImageUrl. The picture is then saved under the timestamp name exactly as the popup button does.

Ctrl+Shift+S with an empty conversation list is harmless. SaveConversitionImagesProc loops over nothing and then collapses the mask through the Dispatcher, as it would if the popup button were used. A plain S without Control returns early without setting Handled, so typing in any text field a later version might add is not swallowed. Unrecognised keys also return without touching Handled. Only the keys the handler acts on are marked handled.

I considered reusing Image_MouseDown's triple-click path or firing the repeat buttons' click handlers with null arguments from the key handler. The constructor already does this with Button_Click. Going through named helpers is clearer, though, and avoids pretending a RoutedEventArgs exists. The helpers keep FindScroll's current contract: they use its result directly, just as the existing handlers do, so nothing changes for the mouse paths.

The file's opening comment describes how the window is driven: timer polling, scrolling to the right end, and saving to disk. I extend it with a sentence saying keyboard shortcuts mirror the scroll buttons and save tools, so that description stays complete. No public member changes. The constructor, FindScroll and all XAML-wired handlers keep their names and signatures, so the XAML and other code that wires these handlers by name still bind.

A test, or a manual check, should pin down several things. Right at the right edge must call GetMore exactly once while free is true. End must both scroll and call GetMore. Ctrl+S with no DataContext must not show BusyMask. Ctrl+S and Ctrl+Shift+S must do nothing while BusyMask is visible. Arrow keys with the list focused must still move the list's selection rather than being intercepted. The wheel and the repeat buttons must behave exactly as before, including loading more only when the offset has reached ScrollableWidth.

@@ -5,7 +5,7 @@
  * makes GetMore walk back from lastID one status at a time on a worker thread. Selecting a picture
  * shows it large and loads the pictures of its conversation, which can be saved to disk together
  * or singly. Disk saves run on background threads behind BusyMask and return to the UI through the
- * Dispatcher.
+ * Dispatcher. Keyboard shortcuts mirror the scroll buttons and the save tools.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,7 @@
             InitializeComponent();
             this.DataContext = viewModel;
             BigImage.MouseDown += new MouseButtonEventHandler(BigImage_MouseDown);
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             if (!Directory.Exists(@"c:\\rensea\"))
             {
                 Directory.CreateDirectory(@"c:\\rensea\");
@@ -83,6 +84,55 @@
         void BigImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             PopupTools.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Left and Right scroll the list like the repeat buttons, Home and End jump to either end
+        /// (End also loads older pictures), Ctrl+S saves the shown picture, Ctrl+Shift+S saves the
+        /// whole conversation and Escape closes the tool popup. Keys a focused control has already
+        /// handled, such as arrows inside the list, never reach this handler. Saves are ignored
+        /// while BusyMask is visible, as the mask blocks the mouse tools.
+        /// </summary>
+        void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ScrollListLeft();
+                    break;
+                case Key.Right:
+                    ScrollListRight();
+                    break;
+                case Key.Home:
+                    FindScroll(imageList).ScrollToLeftEnd();
+                    break;
+                case Key.End:
+                    // The offset is only updated after layout, so older pictures are requested
+                    // directly instead of comparing it with ScrollableWidth.
+                    FindScroll(imageList).ScrollToRightEnd();
+                    GetMore();
+                    break;
+                case Key.Escape:
+                    PopupTools.IsOpen = false;
+                    break;
+                case Key.S:
+                    if (!control || BusyMask.Visibility == Visibility.Visible) return;
+                    PopupTools.IsOpen = false;
+                    if (shift)
+                    {
+                        SaveConversitionImages();
+                    }
+                    else if (BigImage.DataContext is ViewModel.ImageViewModel)
+                    {
+                        SaveSingleImage();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -252,18 +302,13 @@
         /// </summary>
         private void imageList_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ScrollViewer scrollViewer = FindScroll(imageList);
             if (e.Delta > 0)
             {
-                scrollViewer.LineLeft();
+                ScrollListLeft();
             }
             else
             {
-                scrollViewer.LineRight();
-                if (scrollViewer.HorizontalOffset >= scrollViewer.ScrollableWidth)
-                {
-                    GetMore();
-                }
+                ScrollListRight();
             }
         }
 
@@ -387,14 +432,32 @@
 
         private void RepeatButtonLeft_Click(object sender, RoutedEventArgs e)
         {
+            ScrollListLeft();
+        }
+
+        /// <summary>
+        /// Shares ScrollListRight with the wheel and the keyboard: scrolling right to the end
+        /// fetches older pictures.
+        /// </summary>
+        private void RepeatButtonRight_Click(object sender, RoutedEventArgs e)
+        {
+            ScrollListRight();
+        }
+
+        /// <summary>
+        /// Scrolls the picture list one line to the left.
+        /// </summary>
+        private void ScrollListLeft()
+        {
             ScrollViewer scrollViewer = FindScroll(imageList);
             scrollViewer.LineLeft();
         }
 
         /// <summary>
-        /// Mirrors the wheel: scrolling right to the end fetches older pictures.
-        /// </summary>
-        private void RepeatButtonRight_Click(object sender, RoutedEventArgs e)
+        /// Scrolls the picture list one line to the right; reaching the right edge loads older
+        /// pictures.
+        /// </summary>
+        private void ScrollListRight()
         {
             ScrollViewer scrollViewer = FindScroll(imageList);
             scrollViewer.LineRight();
